The write methods of OfficeTypeDao do not keep the promises in their own documentation. Delete and Update return true even when no type has the given id, so a caller cannot tell a stale id from a real change. Insert fails on a conversion when no new identity comes back, although it should return -1. Delete can also stop halfway, leaving a type whose products or history are already gone. Delete and Update should return false when no type row matched, Insert should return -1 when there is no identity, and Delete should be all or nothing.

I start from what the three write methods promise. The documentation of Delete and Update says they return TRUE on success and FALSE otherwise, and Insert is meant to give the new id or -1. In the code, Delete and Update run their batch with ExecuteNonQuery and then execute a bare return true. There is no path to false in either method, and the comments beside them admit it. The only signal of trouble is an exception, and a missing row raises none.

That matters because a stale id is an ordinary situation for this kind of table. Two people can have the same type open, one deletes it, and the other saves a new name. The second call matches nothing, and the method still says it worked. Whatever sits above this class probably passes that answer on to the user, so the lost change goes unnoticed.

Take Update with TypeId 999 and TypeName "Stationery" when no row has id 999. Under the present lines the UPDATE matches zero rows and the method returns true. Under the new lines the batch goes on to select @@ROWCOUNT, which is 0, and the comparison with zero makes the method return false. With an existing id 17 the count is 1 and the answer stays true. Saving the same name again also counts as 1, because SQL Server counts matched rows and not changed values, so an unchanged save is still a success.

Insert has a quieter version of the same fault. Its comment says a null scalar gives -1, and the check is typeID != null. But the batch selects SCOPE_IDENTITY(), and a SELECT of a NULL value reaches ADO.NET as DBNull.Value, not as a null reference. So the check passes, Convert.ToInt32 gets DBNull and throws an InvalidCastException. The -1 branch is in effect unreachable for the one case it seems written for. An identity of 17 arrives as a decimal and returns 17 both before and after; a NULL identity throws today and returns -1 afterwards.

I expect a NULL identity to be rare here. It would probably take something like a trigger that replaces the insert, and a plain failed insert raises an SqlException, which still travels to the caller as it does now. It is still worth fixing along with the others, since the method states the result explicitly and the three writes then follow one rule.

Delete has the more serious problem. It sends three deletes in one batch, but one batch is not one transaction. Unless a transaction is already open around the call, each statement commits as it finishes. If the last delete fails, say because some other table still refers to the type, the history rows and the products are already gone for good while the type is still there. The caller gets an exception and would reasonably assume that nothing happened.

The order of the deletes has to stay, because the first one finds its products through Office_Product. So the answer is to wrap the same three statements, in the same order, in BEGIN TRANSACTION and COMMIT TRANSACTION. I also need SET XACT_ABORT ON. Without it, a constraint violation ends only the failing statement, and the batch would carry on to the COMMIT and make the first two deletes permanent, which is the very outcome I want to avoid. It also makes a client timeout roll the transaction back instead of leaving it open on the connection.

I considered opening an SqlTransaction in C# and passing it to the helper. That needs a connection opened and closed by hand and a try/catch for the rollback, all for statements that already travel together. Keeping the transaction inside the T-SQL preserves the habit of one batch and one call, and it keeps using the connection string form of the helper that the class already relies on. The SET option does not leak either: for a parameterised batch, it reverts when the batch ends.

For the row counts, the tempting shortcut is the return value of ExecuteNonQuery. It does not work here, because the batches start with SET NOCOUNT ON, and with that setting the method reports -1 whatever happened. Dropping NOCOUNT would not help Delete much: the result would be the sum over three statements, so a positive number would not prove that the type itself was removed. Selecting the count I care about is unambiguous, and @@ROWCOUNT is still maintained under NOCOUNT.

In Delete the count has to be captured right after the Office_Type statement, since the COMMIT that follows resets @@ROWCOUNT. I store it in a variable and select it once the commit is done. That position matters for a second reason. ExecuteScalar reads the first value and has little interest in what comes afterwards, so an error raised behind the SELECT could pass unnoticed. With the SELECT last, any failure of a delete or of the commit comes before the first result and surfaces as an exception.

There is one edge case I want to settle deliberately. If products carry a TypeId that no longer exists in Office_Type, Delete removes them today, and it will go on doing so. The result then is false, because it speaks only about the type row. Rolling back in that case would give false a tidier meaning, but it would take away a cleanup that works now, and nothing here asks for that. I say so in the method's documentation.

All three methods now end in the same step: run a batch and read a single integer from it, with a fallback for NULL. I put that in one private method that treats both null and DBNull.Value as empty and takes the fallback as an argument, -1 for Insert and 0 for the other two. That way the DBNull distinction is handled in one place. Signatures of the public methods stay as they are, so the interface the class implements is unaffected.

What callers will notice is limited to the results. Code that ignores the boolean behaves as before. Code that tests it can now take its failure branch for a missing id, a branch that never ran until now, so it is worth checking that the text shown there makes sense for a record that no longer exists. The transaction also holds its locks until the third delete is finished, which for the products of a single type is probably a short time.

Tests should run against a real database, because everything of interest happens in T-SQL. They should pin down that Update and Delete return true for an existing id and false for an unknown one, and that Insert returns the id of the stored row. For the transaction, a temporary table with a foreign key to the type makes the last delete fail; the test then asserts that the exception arrives and that the products and their history rows are all still there. A trigger that swallows the insert covers the -1 case.

@@ -3,7 +3,10 @@
  * with each method building one parameterised T-SQL batch and running it in a single call. Insert
  * and Update take their values from an OfficeTypeData. The two Select methods return a DataTable
  * renamed to Office_Type. Delete removes a type together with its products and their
- * Office_Transhistory rows. No state is kept between calls.
+ * Office_Transhistory rows in one transaction, so either all of them go or none do. Each write
+ * batch ends by selecting a single RetValue, which is the new identity for Insert and the number
+ * of Office_Type rows matched for Delete and Update; the methods build their results from it.
+ * No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -33,7 +36,8 @@
         {
             // The batch inserts the row and then selects SCOPE_IDENTITY(), which is the identity
             // made by this insert in this scope, so ExecuteScalar returns the new TypeId. NOCOUNT
-            // keeps row-count messages out of the reply.
+            // keeps row-count messages out of the reply. When the insert makes no identity, for
+            // example because a trigger replaced it, the selected value is NULL.
             StringBuilder ssql = new StringBuilder();
 
             ssql.Append("SET NOCOUNT ON ");
@@ -60,23 +64,20 @@
             
             paras[0].Value = data.TypeName;
 
-            object typeID = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, ssql.ToString(), paras);
-
-            // SCOPE_IDENTITY() comes back as a decimal, which Convert.ToInt32 narrows, so a new
-            // identity 17 returns 17; a null scalar gives -1.
-            if (typeID != null)
-            {
-                return Convert.ToInt32(typeID);
-            }
-            else
-                return -1;
-        }
-
-        /// <summary>
-        /// 删除类型
-        /// </summary>
+            // A new identity 17 returns 17; a NULL identity gives -1.
+            return ExecuteRetValue(ssql.ToString(), paras, -1);
+        }
+
+        /// <summary>
+        /// 删除类型，同时删除该类型的产品及其流水记录。
+        /// 所有删除在同一个事务中完成，出错时全部回滚并抛出异常。
+        /// </summary>
+        /// <remarks>
+        /// 返回值只表示Office_Type表中的类型是否被删除；
+        /// 如果类型已不存在，但仍有产品使用该类型ID，这些产品照样会被删除，返回值为FALSE。
+        /// </remarks>
         /// <param name="typeId">类型ID</param>
-        /// <returns>成功返回TRUE否则返回FALSE</returns>
+        /// <returns>类型被删除返回TRUE，类型不存在返回FALSE</returns>
         /// <exception cref="System.Exception">异常处理</exception>
         public bool Delete(int typeId)
         {
@@ -85,9 +86,17 @@
             // products, then those products, then the type. The order matters because the first
             // statement finds its products through Office_Product; if the products were deleted
             // first, it would match nothing and those history rows would stay.
+            //
+            // The three statements share one transaction. XACT_ABORT makes any run-time error end
+            // the batch and roll everything back; without it a constraint error would stop only
+            // its own statement, and the COMMIT below would still keep the earlier deletes.
             StringBuilder ssql = new StringBuilder();
 
             ssql.Append("SET NOCOUNT ON ");
+            ssql.Append("SET XACT_ABORT ON ");
+            ssql.Append("DECLARE @Deleted INT ");
+
+            ssql.Append("BEGIN TRANSACTION ");
 
             ssql.Append("DELETE FROM [dbo].[Office_Transhistory] ");
             ssql.Append("WHERE ");
@@ -101,6 +110,15 @@
             ssql.Append("WHERE ");
             ssql.Append("    [TypeId] = @TypeId ");
 
+            // @@ROWCOUNT is read straight after the type's own delete, because COMMIT resets it.
+            ssql.Append("SET @Deleted = @@ROWCOUNT ");
+
+            ssql.Append("COMMIT TRANSACTION ");
+
+            // The SELECT stays behind the COMMIT, so that an error in any delete or in the commit
+            // comes before the first result and reaches the caller as an exception.
+            ssql.Append("SELECT @Deleted AS RetValue ");
+
 
             SqlParameter[] paras ={  
 			 new SqlParameter("@TypeId", SqlDbType.Int)      
@@ -109,22 +127,25 @@
             
             paras[0].Value = typeId;
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, ssql.ToString(), paras);
-            // True is returned whenever the batch runs without throwing, even if no row had this
-            // TypeId.
-            return true;
+            // Only the Office_Type row counts here, so an unknown TypeId gives 0 and returns
+            // false.
+            return ExecuteRetValue(ssql.ToString(), paras, 0) > 0;
         }
 
         /// <summary>
         /// 修改类型，根据类型ID修改类型
         /// </summary>
+        /// <remarks>
+        /// 新名称与原名称相同时也算修改成功，返回TRUE。
+        /// </remarks>
         /// <param name="data">Office_Type对象</param>
-        /// <returns>成功返回TRUE否则返回FALSE</returns>
+        /// <returns>类型存在并已修改返回TRUE，类型不存在返回FALSE</returns>
         /// <exception cref="System.Exception">异常处理</exception>
         public bool Update(OfficeTypeData data)
         {
-            // Only TypeName changes and TypeId picks the row; an unknown id updates nothing but
-            // the method still returns true.
+            // Only TypeName changes and TypeId picks the row; an unknown id updates nothing and
+            // the method returns false. SQL Server counts matched rows, not changed values, so
+            // saving the name a type already has still returns true.
             StringBuilder ssql = new StringBuilder();
 
             ssql.Append("SET NOCOUNT ON ");
@@ -134,6 +155,9 @@
             ssql.Append("WHERE ");
             ssql.Append("    [TypeId] = @TypeId ");
 
+            // NOCOUNT silences the row-count messages, but @@ROWCOUNT is still set.
+            ssql.Append("SELECT @@ROWCOUNT AS RetValue ");
+
             SqlParameter[] paras ={  
 			 new SqlParameter("@TypeId", SqlDbType.Int), 
 			 new SqlParameter("@TypeName", SqlDbType.NVarChar, 50)      
@@ -143,8 +167,31 @@
             paras[0].Value = data.TypeId;
             paras[1].Value = data.TypeName;
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, ssql.ToString(), paras);
-            return true;
+            return ExecuteRetValue(ssql.ToString(), paras, 0) > 0;
+        }
+
+        /// <summary>
+        /// 执行一个写入批处理，返回批处理最后选出的RetValue
+        /// </summary>
+        /// <param name="sql">以SELECT ... AS RetValue结尾的批处理</param>
+        /// <param name="paras">批处理的参数</param>
+        /// <param name="emptyValue">RetValue为空时使用的返回值</param>
+        /// <returns>RetValue的整数值，RetValue为空时返回emptyValue</returns>
+        /// <exception cref="System.Exception">异常处理</exception>
+        private static int ExecuteRetValue(string sql, SqlParameter[] paras, int emptyValue)
+        {
+            object retValue = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, paras);
+
+            // A selected NULL arrives as DBNull.Value, which is not a null reference and which
+            // Convert.ToInt32 refuses; a plain null means that no row came back at all.
+            if (retValue == null || retValue == DBNull.Value)
+            {
+                return emptyValue;
+            }
+
+            // SCOPE_IDENTITY() comes back as a decimal and the row counts as an int;
+            // Convert.ToInt32 takes both.
+            return Convert.ToInt32(retValue);
         }
 
         /// <summary>
